The daily-reward event opens the award dialogue no matter which screen the scene was set up for. If it fires while a level is being played, the dialogue pops up over the running game. The reward should instead wait and appear on the next menu screen, whether that is the main menu or level selection. Outside gameplay it should still open at once, as it does today.

Today `OnClaimReward` does one thing: it calls `dailyAwardDialogue.SetActive (true)`. `Awake` picks one of three setups. `SetGame` activates `gpManager` and the other gameplay objects. `SetLevelSelection` and `SetMm` leave the gameplay objects alone. So the handler ignores the mode the scene is in, and a claim during a level lays the dialogue over active play. The scene's own state already tells me whether a level is running: `gpManager` becomes active only in the gameplay branch. Checking `gpManager.activeSelf` in the handler needs no new bookkeeping in `SetGame`.

Holding the reward back has to outlive the scene. Going back to a menu most likely reloads this scene, and `Awake` reads the static `GameConstants` flags for exactly that reason. An instance field would be lost. `GameConstants` lives elsewhere, so I keep a static `dailyAwardPending` in this class. The handler sets it when gameplay is active and returns. A small `ShowPendingDailyAward` runs once at the end of `Awake`, after whichever branch ran. It opens the dialogue and clears the flag, but only if something is pending and `gpManager` is not active. Putting this single call after the if/else covers both menu paths. Duplicating it in `SetLevelSelection` and `SetMm` would mean two copies to keep in step. The guard on `gpManager.activeSelf` means a gameplay-to-gameplay reload keeps the reward waiting rather than showing it.

Edge cases. Several claims during one level collapse into one pending dialogue. That fits, because the dialogue is a single object that is either shown or not. If the app is closed while a reward is pending, the static is lost and the dialogue never shows. The reward itself is probably already handled by `DailyRewardManager`, and this class only shows the dialogue, so I accept that. Nothing about the event subscriptions in `OnEnable`/`OnDisable` changes. The header comment says the event simply opens the dialogue, so it needs a correction to mention the deferral.

For example, say the scene is set up through `SetGame` and `OnClaimReward` fires mid-level. Now the dialogue becomes active over the game. With the change, `dailyAwardPending` becomes true and the dialogue stays hidden. Later the scene loads with `GameConstants.TakeToSs` true, so `SetLevelSelection` runs, `gpManager` stays inactive, and `ShowPendingDailyAward` opens the dialogue and resets the flag. Another case: the scene is set up through `SetMm` and the event fires. `gpManager` is inactive, so the dialogue opens straight away, exactly as before.

A test should pin down four things. A claim with `gpManager` active leaves `dailyAwardDialogue` inactive. The next menu-mode `Awake` activates it exactly once and clears the flag. A gameplay-mode `Awake` with the flag set keeps it pending. A claim outside gameplay still opens the dialogue immediately.

@@ -2,8 +2,8 @@
  * Sets up the menu scene in Awake from the static GameConstants flags. TakeToSs opens level
  * selection, PlayLevel without takeToMm activates the gameplay objects, and otherwise the main
  * menu shows. Each branch clears the flags it read. While enabled, it listens for the daily-reward
- * event, which opens the award dialog. It also listens for the rewarded-video event, whose handler
- * picks a reward by flag.
+ * event, which opens the award dialog, or during gameplay holds it back until the next menu screen.
+ * It also listens for the rewarded-video event, whose handler picks a reward by flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,7 @@
 		{
 			SetMm();
 		}
+		ShowPendingDailyAward ();
 	}
 
 	void OnEnable()
@@ -142,8 +143,26 @@
 	{
 	}
 
+	// Set when the daily reward is claimed during gameplay. Static so it survives the scene reload
+	// that brings the player back to the menus.
+	static bool dailyAwardPending;
+
 	void OnClaimReward()
 	{
+		// The award dialogue would cover the running level, so hold it until the next menu screen.
+		if (gpManager.activeSelf)
+		{
+			dailyAwardPending = true;
+			return;
+		}
+		dailyAwardDialogue.SetActive (true);
+	}
+
+	void ShowPendingDailyAward ()
+	{
+		if (!dailyAwardPending || gpManager.activeSelf)
+			return;
+		dailyAwardPending = false;
 		dailyAwardDialogue.SetActive (true);
 	}
 }
